When ROMSIEVE_UPDATE_API holds something that is not a usable web address, such as a host typed without its scheme, the update check cannot even be created or ends up with a base it cannot reach. A stray space after the address quietly breaks the path. A mistyped optional setting should not take down whatever needs the update check. Unusable values should behave like an unset variable, surrounding whitespace should be ignored, and the accepted form should be documented.

The update check gets its server from UpdateApiVariable. The value is read once while AddRomSieveCore runs, but it is only turned into a Uri inside the singleton factory, on first resolution. The only screening is IsNullOrWhiteSpace: a blank value gives the public address, and anything else has its trailing slashes trimmed, gets one slash back and goes straight to the Uri constructor. The comment there already admits that a value which is not an absolute URI throws. That exception surfaces far from its cause, in whatever first asks for IUpdateCheckService, which is probably some part of the App that has little to do with the setting.

Three values show the gap. With localhost/api the constructor receives localhost/api/ and throws UriFormatException. With localhost:5000 it does not throw, because the text before the colon is read as a scheme named localhost; the result is an absolute URI that no web request can use. With http://localhost:5000/api followed by a space, TrimEnd('/') finds no slash at the end, so the slash is appended after the space and the base path becomes /api%20/ rather than /api/.

I want the check to produce either a usable address or the public one. Uri.TryCreate with UriKind.Absolute covers the first case without an exception, and comparing the scheme with http and https covers the second. The scheme test also matters on systems where a value starting with a slash parses as an absolute file URI. Trimming whitespace before trimming slashes covers the third. After that, the first two values give the public server and the third gives http://localhost:5000/api/.

I considered catching the exception around the constructor, but that would miss localhost:5000 completely. I also considered adding a scheme to a bare host, but choosing between http and https would be a guess. Throwing a clearer message would still let an optional setting break its consumers. Falling back matches what a blank value already does. Its cost is that a typo sends the check to the public server without a word, so the summary on UpdateApiVariable has to say so plainly.

The variable should still be read at registration. A caller may set it, call AddRomSieveCore and restore it before resolving anything, and that has to keep working. Since the new check does not throw on a bad value, the whole address can be settled at that moment, and the factory only has to hand it to the HttpClient, which still lives as long as the singleton. The opening comment says the factories build their dependencies on first resolution, so it should mention that this address is settled earlier. A well-formed address without stray whitespace keeps its present result, with one trailing slash whether it came with none or several. An address carrying a query string is still accepted as it is today; I leave that alone.

Tests should set the variable, register and resolve IUpdateCheckService for localhost/api and localhost:5000, and expect no exception in either case. How the resulting base address can be observed from outside the service still has to be checked. If it can, the cases to pin down are blank, no slash, several slashes, trailing space and a non-web scheme. The variable belongs to the whole process, so those tests must restore it and should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * localization, journal and update services in a dependency-injection container. All are
  * singletons, so every consumer shares one instance of each. The factory registrations run on
  * first resolution and build their dependencies there. The journal reuses the shared checksum and
- * CRC cache instances and takes its folder from the configuration service's default path.
+ * CRC cache instances and takes its folder from the configuration service's default path. The
+ * server address of the update check is settled earlier, while the services are registered.
  */
 using System.Globalization;
 using RomSieve.Core.Abstractions;
@@ -14,7 +15,12 @@
 /// <summary>Registers the Core services.</summary>
 public static class RomSieveCoreServiceCollectionExtensions
 {
-    /// <summary>Environment variable that points the update check at another releases server.</summary>
+    private const string PublicUpdateApi = "https://api.github.com/";
+
+    /// <summary>
+    /// Environment variable that points the update check at another releases server. It takes an
+    /// absolute http or https address; with any other value the public server is used.
+    /// </summary>
     public const string UpdateApiVariable = "ROMSIEVE_UPDATE_API";
 
     /// <summary>Every Core service the App resolves, as singletons.</summary>
@@ -41,16 +47,27 @@
         services.AddSingleton<IOperationJournalService>(sp => new OperationJournalService(
             OperationJournalService.GetJournalDirectory(sp.GetRequiredService<IConfigurationService>().GetDefaultConfigPath()),
             sp.GetRequiredService<IChecksumService>(), sp.GetRequiredService<ICrcCacheService>()));
-        // The base needs its trailing slash, or the last segment of its path is dropped.
-        var api = Environment.GetEnvironmentVariable(UpdateApiVariable);
-        // The environment variable is read once, when AddRomSieveCore runs. Trimming and then
-        // appending one slash gives a single trailing slash whether the value had none or several.
-        // A value that is not an absolute URI makes the Uri constructor throw on first resolution.
+        // The environment variable is read once, when AddRomSieveCore runs.
+        var updateApi = ReadUpdateApi();
         // The HttpClient lives as long as the singleton.
-        services.AddSingleton<IUpdateCheckService>(_ => new UpdateCheckService(new HttpClient
-        {
-            BaseAddress = new Uri(string.IsNullOrWhiteSpace(api) ? "https://api.github.com/" : api.TrimEnd('/') + "/"),
-        }));
+        services.AddSingleton<IUpdateCheckService>(_ =>
+            new UpdateCheckService(new HttpClient { BaseAddress = updateApi }));
         return services;
     }
+
+    /// <summary>The releases server named by the environment, or the public one if none is usable.</summary>
+    private static Uri ReadUpdateApi()
+    {
+        var api = Environment.GetEnvironmentVariable(UpdateApiVariable);
+        // The base needs its trailing slash, or the last segment of its path is dropped. Trimming
+        // and then appending one gives a single slash whether the value had none or several.
+        // The scheme is checked too: "localhost:5000" parses as a URI whose scheme is "localhost".
+        if (!string.IsNullOrWhiteSpace(api)
+            && Uri.TryCreate(api.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return address;
+        }
+        return new Uri(PublicUpdateApi);
+    }
 }
